When LoadFromUIntStream is handed a truncated or malformed stream, it throws partway through. By then it has already discarded the items it held and kept whatever records it managed to read. A failed load should leave the object exactly as it was before the call.

LoadFromUIntStream starts by setting m_items to null. It then calls AddItem for each record it decodes. The comment inside the loop says a stream shorter than its announced records runs past the array's end and throws IndexOutOfRangeException. That exception is raised after earlier records have been added, so the previous contents are gone and the object holds a partial, misleading set of items.

Take an object that holds one item A with id 3, loaded with the stream 2, 5, 1, 'x', 0, 0. The stream announces two records but carries one. Today the first record, id 5 with name "x" and no image, is added. Reading stream[6] then throws, so NumItems reports 1 and GetCollectionId(0) returns 5, with A lost. After the fix the same call still throws IndexOutOfRangeException. NumItems stays 1 and GetCollectionId(0) returns 3. For a well-formed stream the result is unchanged: the loaded items replace the old ones in the same order.

I could catch the exception and restore a saved copy of m_items, but that adds error handling the file doesn't use anywhere. The simpler way is to decode every record into a local ArrayList and assign it to m_items only after the loop finishes. A throw then leaves the field untouched. Since AddItem works only on m_items, the loop builds ImageData records directly and passes the name through the same constructor. Names are still copied the same way and remain non-null.

On a successful load with a count of 0, m_items becomes an empty list instead of null. NumItems, GetCollectionId, the indexer and GetImageAt all treat an empty list the same as null, and AddItem appends to an existing list, so callers see no difference. The in-loop comment about short streams needs a note that the earlier items survive. A test should load a stream that announces more records than it carries into an object that already holds an item. It should assert the exception, and that NumItems and GetCollectionId(0) are unchanged.

@@ -152,16 +152,17 @@
         /// </summary>
         public void LoadFromUIntStream(UInt32[] stream)
         {
-            // Clearing the list first makes AddItem build a fresh one, so the items held before
-            // are dropped.
-            m_items = null;
+            // The items are decoded into a list of their own and replace the items held before
+            // only once the whole stream has been read.
+            ArrayList loaded = new ArrayList();
             int pos = 0;
             int count = (int)stream[pos++];
             for (int i = 0; i < count; i++)
             {
                 int collectionId = (int)stream[pos++];
                 // The stream must hold every record it announces; a short stream runs past the
-                // array's end and throws IndexOutOfRangeException.
+                // array's end and throws IndexOutOfRangeException, leaving the items held before
+                // in place.
                 char[] name = new char[stream[pos++]];
                 for (int c = 0; c < name.Length; c++)
                     name[c] = (char)stream[pos++];
@@ -177,8 +178,9 @@
                         pixels[p] = (int)stream[pos++];
                     image = StrokeImage.FromPixels(pixels, width, height);
                 }
-                AddItem(collectionId, new string(name), image);
+                loaded.Add(new ImageData(collectionId, new string(name), image));
             }
+            m_items = loaded;
         }
     } // class DragDropImageItem
 }
